The load/unload power estimate assumes the motor never stops. Even the part of the cycle it calls stopped is charged at the unloaded power level, and a compressor with no demand is reported at that level forever. Many machines switch their motor off after running unloaded for a set time, so their part-load power is overestimated. It should be possible to give the calculator such a delay, in the same unit as CycleTime, when it is created. Time past the delay should draw no power, and a negative delay should be rejected. Without a delay, results must stay exactly as they are.

The calculator divides a cycle into a loaded time and an unloaded time, then divides the unloaded time again at CycleTime. The names suggest that the last piece, timeUnloadedStopped, is time with the motor off. The arithmetic says otherwise: timeFracUnloaded is timeUnloadedStopped over the denominator, and percentCapAverageUnloaded multiplies that share by calculatedUnloadPercent. So the "stopped" time is really time spent running fully unloaded, and nothing in the model ever costs zero.

The comments' own example shows it. At 50 percent capacity the loaded time is 120 and the unloaded total is 120, which a CycleTime of 60 splits into 60 and 60. With an unload percent of 0.2 and no overrun, the terms are 0.5, 0.05 and 0.15, returned as 70. The 0.05 is the cost of the motor turning over for the second 60. A machine that switches itself off during that stretch does not pay all of it, and today there is no way to say so.

Zero capacity is the extreme case. The times 0, -1 and 0 give the whole weight to the unloaded share, so an unload percent of 0.2 returns 20. For a machine without automatic stop that is right. For one with it, the motor runs out its delay once and then stays off, because no load ever comes, so the long-run average is nothing.

What I need is one more piece of time: the part of the unloaded period after the motor has been cut. It belongs in the denominator, since it is still part of the cycle, but contributes nothing to the sum. The rest of the unloaded period then goes through the present split unchanged. That makes the work mostly a matter of shortening timeUnloadedTotal to the delay before the split and remembering the excess in a new local, timeMotorOff.

The alternative the code almost invites is to charge timeUnloadedStopped at zero, as its name hints. I reject that because it ties the shutdown to CycleTime, which here is the period over which unloaded power falls, and because it would change the answer for every present user. The delay and the fall in power are separate properties, and a delay can sit on either side of CycleTime.

Where to supply the delay is the other choice. Calculate takes its compressor data through ICompressorPowerSetCalculatorInput, and the class implements IPercentPowerCalculator, so a new property or parameter there would reach types beyond this one. A constructor argument keeps it local. I make it an optional decimal? that defaults to null, meaning the motor never stops. PercentPowerCalculatorFactory constructs the class with only the time calculator, so that call still compiles and gets the same results. Someone still has to pass a delay from there before a simulation benefits, which is a separate step.

Null and zero must mean different things. Null leaves the motor running, while zero is a legitimate setting: the motor stops the moment the compressor unloads. That rules out zero as a marker for "not set". A negative delay has no meaning and would yield a negative running time and an inflated off time, so the constructor throws ArgumentOutOfRangeException, which brings in the System namespace. Failing at construction is better than returning a plausible but wrong percentage later.

With a delay of 90 the example becomes 120 loaded, 60 of falling power, 30 at the unloaded level and 30 off. The denominator is still 240, because the cycle has not changed length. The terms are 0.5, 0.025 and 0.15, giving 67.5 instead of 70. A delay of 200 is longer than the 120 of unloaded time, so nothing is clipped and the answer remains 70.

A delay shorter than CycleTime needs checking, because the motor is then cut while its power is still falling. The existing formula for an unloaded run that ends inside a cycle already covers this: it scales the drop by timeUnloadedRunTotal over CycleTime. With a delay of 30 the run's share is 30 of 240, or 0.125, its average power is 1 - 0.4 * 30 / 60 = 0.8, and the total is 0.5 + 0.1, returned as 60. A delay of 0 leaves only the loaded half and returns 50. No new power formula is needed, only a comment that recognises the automatic stop as a second reason for the run to end early.

At zero capacity with a delay set, I put the whole weight on timeMotorOff with a value of 1 and set the other times to 0. The denominator is then 1, every power term is 0, and the existing substitution turns the zero result into 0.0001. I keep that floor, since callers presumably rely on never receiving exactly zero. Without a delay the -1 stays where it is, and timeMotorOff starts at 0, so adding it to the denominator changes nothing.

Some comments have to move with the behaviour. The class summary says the only state is the injected calculator, which stops being true, and an instance can now be shared only among compressors with the same delay. The comment on the split calls the later part stopped, which would be thoroughly confusing beside a real motor-off time, so I describe it as running at calculatedUnloadPercent. I leave the local names alone to keep the change about one thing. I also do not model any extra draw when the motor starts again; the inputs used here offer no figure for it.

Tests should use a stubbed time calculator that returns 120 and 120, with CycleTime 60 and an unload percent of 0.2. They should pin 70 with no delay and with 200, then 67.5, 60 and 50 for delays of 90, 30 and 0. A delay of exactly 60 should give 65, which checks that the two sides of CycleTime meet. Zero capacity should return 20 without a delay and 0.0001 with one, full capacity should still return 100, and a delay of -1 should throw.

@@ -3,8 +3,11 @@
  * rated capacity. Calculate splits one cycle into loaded, unloaded-running and stopped times. It
  * gets those times from the injected ITimeLoadedCalculator, using the compressor's storage volume,
  * load delta, rated capacity and ambient pressure. It then weights a power level for each part by
- * that part's share of the total time. Full capacity returns 100 at once.
+ * that part's share of the total time. Full capacity returns 100 at once. A calculator built with
+ * an auto-stop delay also switches the motor off once the compressor has run unloaded for that
+ * long; the time after that draws no power.
  */
+using System;
 using Belranor.AirSuite.Core.Units.Volume;
 using Belranor.AirSuite.Service.Simulators.Compressors;
 using Belranor.AirSuite.Service.Simulators.SimulatorPowerCalculators.Interfaces;
@@ -12,16 +15,33 @@
 namespace Belranor.AirSuite.Service.Simulators.SimulatorPowerCalculators
 {
     /// <summary>
-    /// Holds no state besides the injected calculator; Calculate works only on locals, so one
-    /// instance can serve many compressors.
+    /// Holds no state besides the injected calculator and the auto-stop delay, both fixed at
+    /// construction; Calculate works only on locals, so one instance can serve many compressors
+    /// that share the same delay.
     /// </summary>
     public class LoadUnloadPercentPowerCalculator : IPercentPowerCalculator
     {
         private readonly ITimeLoadedCalculator _timeLoadedCalculator;
+        private readonly decimal? _autoStopDelay;
 
-        public LoadUnloadPercentPowerCalculator(ITimeLoadedCalculator timeLoadedCalculator)
+        /// <summary>
+        /// Creates the calculator, optionally for compressors that stop their motor when idle.
+        /// </summary>
+        /// <param name="timeLoadedCalculator">Gives the loaded and unloaded times of a cycle.</param>
+        /// <param name="autoStopDelay">
+        /// How long a compressor runs unloaded before its motor is switched off, in the unit of
+        /// CycleTime. Null keeps the motor running until the next load; zero switches it off as
+        /// soon as the compressor unloads.
+        /// </param>
+        public LoadUnloadPercentPowerCalculator(ITimeLoadedCalculator timeLoadedCalculator, decimal? autoStopDelay = null)
         {
+            if (autoStopDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoStopDelay), autoStopDelay, "The auto-stop delay cannot be negative.");
+            }
+
             _timeLoadedCalculator = timeLoadedCalculator;
+            _autoStopDelay = autoStopDelay;
         }
 
         public decimal Calculate(decimal percentCapacity, ICompressorPowerSetCalculatorInput compressor, decimal calculatedUnloadPercent, decimal unloadOverRun)
@@ -39,13 +59,27 @@
                     timeUnloadedRunTotal,
                     timeUnloadedStopped;
 
+            // Time with the motor switched off; stays 0 unless an auto-stop delay is set.
+            decimal timeMotorOff = 0;
+
             // At zero capacity the times 0, -1 and 0 make the denominator -1, so the only nonzero
             // share is -1 / -1 = 1 and the result is calculatedUnloadPercent * 100; e.g. 0.2 gives
-            // 20.
+            // 20. With an auto-stop delay no load ever restarts the motor, so all the time is
+            // motor-off time and no share draws power.
             if (percentCapacity == 0)
             {
                 timeLoaded = 0;
-                timeUnloadedStopped = -1;
+
+                if (_autoStopDelay.HasValue)
+                {
+                    timeUnloadedStopped = 0;
+                    timeMotorOff = 1;
+                }
+                else
+                {
+                    timeUnloadedStopped = -1;
+                }
+
                 timeUnloadedRunTotal = 0;
             }
             else if (percentCapacity == 100)
@@ -64,8 +98,18 @@
 
                 var timeUnloadedTotal = _timeLoadedCalculator.CalculateTimeUnloaded(percentCapacity, volume.Value, compressor.LoadDelta, compressor.RatedFullLoadCapacity, compressor.AmbientPressure);
 
-                // Unloaded time is split at one cycle: up to CycleTime counts as running unloaded
-                // and the rest as stopped. With CycleTime 60 the example gives 60 and 60.
+                // Past the auto-stop delay the motor is off, so only the time before it is left to
+                // split below. In the example a delay of 90 gives 30 off and leaves 90.
+                if (_autoStopDelay.HasValue && timeUnloadedTotal > _autoStopDelay.Value)
+                {
+                    timeMotorOff = timeUnloadedTotal - _autoStopDelay.Value;
+                    timeUnloadedTotal = _autoStopDelay.Value;
+                }
+
+                // The remaining unloaded time is split at one cycle: up to CycleTime the power is
+                // still falling, and the rest, kept in timeUnloadedStopped, runs at
+                // calculatedUnloadPercent. With CycleTime 60 the example gives 60 and 60, or 60 and
+                // 30 with the delay of 90.
                 if (timeUnloadedTotal < compressor.CycleTime)
                 {
                     timeUnloadedStopped = 0;
@@ -89,7 +133,8 @@
             decimal denominator, timeFracLoaded, timeFracUnloaded, timeFracStopped;
 
             // In the example the times 120, 60 and 60 give shares of 0.5, 0.25 and 0.25 of 240.
-            denominator = timeLoaded + timeUnloadedStopped + timeUnloadedRunTotal;
+            // Motor-off time counts in the total but gets no share, as it draws nothing.
+            denominator = timeLoaded + timeUnloadedStopped + timeUnloadedRunTotal + timeMotorOff;
 
             timeFracLoaded = timeLoaded / denominator;
             timeFracUnloaded = timeUnloadedStopped / denominator;
@@ -97,7 +142,7 @@
 
             // Loaded time draws full power plus unloadOverRun. With overrun 0 and
             // calculatedUnloadPercent 0.2 the example adds 0.5 + 0.05 + 0.25 * 1.2 / 2 = 0.7,
-            // returned as 70.
+            // returned as 70. With the delay of 90 the second term is 0.025 and the result 67.5.
             var percentCapAverageLoaded = (1 + unloadOverRun) * timeFracLoaded;
             var percentCapAverageUnloaded = calculatedUnloadPercent * timeFracUnloaded;
             decimal percentCapAverageStopped = 0;
@@ -108,15 +153,17 @@
             }
             else
             {
-                // When no stopped time remains, the last share's power falls from 1 toward the
-                // midpoint of 1 and calculatedUnloadPercent, in proportion to how much of a cycle
-                // the unloaded run fills.
+                // When the unloaded run ends within one cycle, because the next load or the
+                // auto-stop comes first, the last share's power falls from 1 toward the midpoint of
+                // 1 and calculatedUnloadPercent, in proportion to how much of a cycle the unloaded
+                // run fills.
                 percentCapAverageStopped = timeFracStopped * (1 - (1 - (1 + calculatedUnloadPercent) / 2) * timeUnloadedRunTotal/compressor.CycleTime);
             }
 
             var percent = (percentCapAverageLoaded + percentCapAverageUnloaded + percentCapAverageStopped) * 100;
 
-            // A zero result becomes 0.0001, so callers never receive exactly zero.
+            // A zero result, as at zero capacity with an auto-stop delay, becomes 0.0001, so callers
+            // never receive exactly zero.
             return percent == 0 ? 0.0001m : percent;
         }
     }
